The colours of the three step shapes in UCIncomeTaxA are written out in full six times inside ChangeButtonStatus: once for each of the statuses "0", "1" and "2", and again for each of the two button sets. The rule for which steps are blue and which are grey is buried in near-identical brush code, so one colour tweak means matching changes in six places, and one is easily missed. Please have the step colours decided in a single place. Every status must look exactly as it does today in both sets, and button behaviour must not change.

ChangeButtonStatus does two jobs for statuses "0", "1" and "2". It colours three step shapes, and it sets the enablement and style of the buttons. The colouring takes up most of the space, because each shape needs a fill and a stroke, and each of those gets its own local SolidColorBrush built from a hex string. That makes six brushes and six assignments before the first button is even reached.

The same run of code then appears again for the other button set. Which set applies depends on Menu_Ora: when it is collapsed, the plain elements such as baSaveAndVerification are used, and otherwise the ones ending in _Ora. Three statuses times two sets gives six copies. They differ only in the element suffix, in the hex values for the shapes that have turned blue, and in local names such as brushBorder21 and brushBodyTop32.

The actual rule is very small. A step that has been reached gets fill #FF76B2EE and stroke #FF63A5E8, and a step still to come gets fill #FFE4E4E4 and stroke #FFC7C7C7. Status "0" has no step reached, status "1" has the first, and status "2" has the first two. The third shape is grey in all six copies. None of this can be read off quickly today, because one has to compare hex strings across long blocks to see it.

The cost shows up in maintenance. If the blue is ever adjusted, the fill value has to change in both branches of "1" and twice in each branch of "2", and the stroke value likewise. Forgetting one of them compiles without complaint and only shows up for one status under one menu layout, which is the sort of slip nobody notices while looking at the other layout.

So I want one private method, SetStepColors, that takes the number of steps reached and paints the three shapes of whichever set is in use. Each of the three cases calls it once, ahead of its Menu_Ora check, with 0, 1 or 2. The branches are then left with button work only, which is the part that really does differ between statuses and sets.

I consider a smaller step first: two helpers that return a fill or stroke brush, with the six assignments kept in every branch. That would put the hex strings in one place, but the question of which shapes are blue would still be answered six times. The number of reached steps is the natural input here, and passing it lets the whole rule live together.

Another option is to pass the shapes in as parameters, so the method needs no knowledge of the two sets. That would force me to name a common type for the elements, and all these lines tell me is that they have Fill and Stroke properties accepting a SolidColorBrush. Assigning through the named elements, as the code does now, avoids resting anything on that type, and it needs no new using directive.

The new method therefore checks Menu_Ora itself, with the same comparison against Visibility.Collapsed that the cases use. Case "1" tests for not collapsed and puts the _Ora set first, while "0" and "2" test for collapsed. Both forms select the same set, so a single check inside the method agrees with all of them. Menu_Ora is read twice per call as a result, but nothing between the two reads touches its visibility.

Take status "1" with Menu_Ora collapsed. Today the else branch of that case runs and gives baSaveAndVerification the fill #FF76B2EE and stroke #FF63A5E8, while babtnVerificationAndSubmit and baSubmitAndCutPayment get #FFE4E4E4 and #FFC7C7C7. With the new code the case passes 1, so the test for at least one step holds, the test for at least two fails, and the third shape takes the grey pair. The same six values land on the same three plain elements.

Now take status "2" with Menu_Ora showing. Today baSaveAndVerification_Ora and babtnVerificationAndSubmit_Ora both become blue and baSubmitAndCutPayment_Ora stays grey. Passing 2 satisfies both tests, and since Menu_Ora is not collapsed the _Ora elements receive the brushes, so the outcome matches. Status "0" passes 0, fails both tests and leaves all three shapes grey.

I keep the third shape grey unconditionally instead of testing for a third step. No status that paints the shapes turns it blue, so a test for three would be a branch that never runs. A short comment beside the brushes says so, which should help anyone who later wants a further stage and wonders why the count stops at two.

There is one small internal difference. At present every property gets its own brush instance, whereas the new method builds four brushes and lets shapes in the same state share them. WPF allows a brush to be shared between elements, and the rendering is the same. It would matter only if some other code changed the Color of a brush already attached to one of these shapes; that is probably not done, but a quick search for it is worth making.

Error handling stays as it is. The calls sit inside the existing try, so a failure while converting a colour or touching an element still reaches the same catch and its throw e. The painting still comes before the first button of each case, as it does now. The signature of ChangeButtonStatus is untouched, so the places that call it with _TBZT or with "0" go on working as they are.

A check should cover the six combinations of status "0", "1" and "2" with Menu_Ora collapsed and not collapsed, and compare the Fill and Stroke colours of all three shapes with the values above. It should also confirm that the set not in use keeps its colours, since only one set is painted per call. Going from "2" back to "0" is worth including too, because it shows that the first two shapes return to grey instead of keeping the blue of the earlier status.

@@ -305,26 +305,9 @@
                         // Status "0": all three step shapes get the grey fill #FFE4E4E4 and the
                         // grey stroke #FFC7C7C7, and all four buttons are enabled with the normal
                         // style.
+                        SetStepColors(0);
                         if (Menu_Ora.Visibility == System.Windows.Visibility.Collapsed)//Ribbon菜单的按钮(申报表下面3个，纵式带Menu的)
                         {
-                            SolidColorBrush brushBorderTop = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSaveAndVerification.Fill = brushBorderTop;
-
-                            SolidColorBrush brushBorder = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSaveAndVerification.Stroke = brushBorder;
-
-                            SolidColorBrush brushBodyTop2 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.babtnVerificationAndSubmit.Fill = brushBodyTop2;
-
-                            SolidColorBrush brushBorder2 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.babtnVerificationAndSubmit.Stroke = brushBorder2;
-
-                            SolidColorBrush brushBodyTop3 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSubmitAndCutPayment.Fill = brushBodyTop3;
-
-                            SolidColorBrush brushBorder3 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSubmitAndCutPayment.Stroke = brushBorder3;
-
                             this.btnSave.IsEnabled = true;
                             // FindResource throws when the key is not found in scope, and the
                             // catch rethrows that exception.
@@ -345,24 +328,6 @@
                         }
                         else
                         {////横式带Menu菜单的按钮
-                            SolidColorBrush brushBorderTop = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSaveAndVerification_Ora.Fill = brushBorderTop;
-
-                            SolidColorBrush brushBorder = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSaveAndVerification_Ora.Stroke = brushBorder;
-
-                            SolidColorBrush brushBodyTop2 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.babtnVerificationAndSubmit_Ora.Fill = brushBodyTop2;
-
-                            SolidColorBrush brushBorder2 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.babtnVerificationAndSubmit_Ora.Stroke = brushBorder2;
-
-                            SolidColorBrush brushBodyTop3 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSubmitAndCutPayment_Ora.Fill = brushBodyTop3;
-
-                            SolidColorBrush brushBorder3 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSubmitAndCutPayment_Ora.Stroke = brushBorder3;
-
                             this.btnSave_Ora.IsEnabled = true;
                             this.btnSave_Ora.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
 
@@ -380,28 +345,11 @@
                     // first, but the mapping matches the other cases: not collapsed uses the
                     // "_Ora" controls.
                     case "1":
+                        SetStepColors(1);
                         if (Menu_Ora.Visibility != System.Windows.Visibility.Collapsed)////横式带Menu菜单的按钮
                         {
                             // Status "1": only the first step shape turns blue (fill #FF76B2EE,
                             // stroke #FF63A5E8), and only Save gets the activated style.
-                            SolidColorBrush brushBorderTop = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            this.baSaveAndVerification_Ora.Fill = brushBorderTop;
-
-                            SolidColorBrush brushBorder = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            this.baSaveAndVerification_Ora.Stroke = brushBorder;
-
-                            SolidColorBrush brushBodyTop2 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.babtnVerificationAndSubmit_Ora.Fill = brushBodyTop2;
-
-                            SolidColorBrush brushBorder2 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.babtnVerificationAndSubmit_Ora.Stroke = brushBorder2;
-
-                            SolidColorBrush brushBodyTop3 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSubmitAndCutPayment_Ora.Fill = brushBodyTop3;
-
-                            SolidColorBrush brushBorder3 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSubmitAndCutPayment_Ora.Stroke = brushBorder3;
-
                             this.btnSave_Ora.IsEnabled = true;
                             this.btnSave_Ora.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
 
@@ -418,24 +366,6 @@
                         {////Ribbon菜单的按钮(申报表下面3个，纵式带Menu的)
                             // Same status "1" layout for the plain set, which also disables the
                             // payment button.
-                            SolidColorBrush brushBorderTop = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            this.baSaveAndVerification.Fill = brushBorderTop;
-
-                            SolidColorBrush brushBorder = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            this.baSaveAndVerification.Stroke = brushBorder;
-
-                            SolidColorBrush brushBodyTop2 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.babtnVerificationAndSubmit.Fill = brushBodyTop2;
-
-                            SolidColorBrush brushBorder2 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.babtnVerificationAndSubmit.Stroke = brushBorder2;
-
-                            SolidColorBrush brushBodyTop3 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSubmitAndCutPayment.Fill = brushBodyTop3;
-
-                            SolidColorBrush brushBorder3 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSubmitAndCutPayment.Stroke = brushBorder3;
-
                             this.btnSave.IsEnabled = true;
                             this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
 
@@ -455,26 +385,9 @@
                     // get the activated style while Submit and Reset stay normal.
                     case "2":
 
+                        SetStepColors(2);
                         if (Menu_Ora.Visibility == System.Windows.Visibility.Collapsed)
                         {
-                            SolidColorBrush brushBorderTop2 = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            this.baSaveAndVerification.Fill = brushBorderTop2;
-
-                            SolidColorBrush brushBorder21 = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            this.baSaveAndVerification.Stroke = brushBorder21;
-
-                            SolidColorBrush brushBodyTop21 = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            this.babtnVerificationAndSubmit.Fill = brushBodyTop21;
-
-                            SolidColorBrush brushBorder231 = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            this.babtnVerificationAndSubmit.Stroke = brushBorder231;
-
-                            SolidColorBrush brushBodyTop32 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSubmitAndCutPayment.Fill = brushBodyTop32;
-
-                            SolidColorBrush brushBorder32 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSubmitAndCutPayment.Stroke = brushBorder32;
-
                             this.btnSave.IsEnabled = true;
                             this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
 
@@ -493,24 +406,6 @@
                         }
                         else
                         {
-                            SolidColorBrush brushBorderTop2 = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            this.baSaveAndVerification_Ora.Fill = brushBorderTop2;
-
-                            SolidColorBrush brushBorder21 = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            this.baSaveAndVerification_Ora.Stroke = brushBorder21;
-
-                            SolidColorBrush brushBodyTop21 = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            this.babtnVerificationAndSubmit_Ora.Fill = brushBodyTop21;
-
-                            SolidColorBrush brushBorder231 = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            this.babtnVerificationAndSubmit_Ora.Stroke = brushBorder231;
-
-                            SolidColorBrush brushBodyTop32 = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            this.baSubmitAndCutPayment_Ora.Fill = brushBodyTop32;
-
-                            SolidColorBrush brushBorder32 = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            this.baSubmitAndCutPayment_Ora.Stroke = brushBorder32;
-
                             this.btnSave_Ora.IsEnabled = true;
                             this.btnSave_Ora.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
 
@@ -599,6 +494,44 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Paints the three step shapes of the button set in use: the first reachedSteps shapes
+        /// turn blue and the rest are grey. The set is the plain one when Menu_Ora is collapsed
+        /// and the "_Ora" one otherwise.
+        /// </summary>
+        private void SetStepColors(int reachedSteps)
+        {
+            SolidColorBrush reachedFill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
+            SolidColorBrush reachedStroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
+            // The third shape always uses this grey pair; no status that paints turns it blue.
+            SolidColorBrush pendingFill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
+            SolidColorBrush pendingStroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+
+            SolidColorBrush firstFill = reachedSteps >= 1 ? reachedFill : pendingFill;
+            SolidColorBrush firstStroke = reachedSteps >= 1 ? reachedStroke : pendingStroke;
+            SolidColorBrush secondFill = reachedSteps >= 2 ? reachedFill : pendingFill;
+            SolidColorBrush secondStroke = reachedSteps >= 2 ? reachedStroke : pendingStroke;
+
+            if (Menu_Ora.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                this.baSaveAndVerification.Fill = firstFill;
+                this.baSaveAndVerification.Stroke = firstStroke;
+                this.babtnVerificationAndSubmit.Fill = secondFill;
+                this.babtnVerificationAndSubmit.Stroke = secondStroke;
+                this.baSubmitAndCutPayment.Fill = pendingFill;
+                this.baSubmitAndCutPayment.Stroke = pendingStroke;
+            }
+            else
+            {
+                this.baSaveAndVerification_Ora.Fill = firstFill;
+                this.baSaveAndVerification_Ora.Stroke = firstStroke;
+                this.babtnVerificationAndSubmit_Ora.Fill = secondFill;
+                this.babtnVerificationAndSubmit_Ora.Stroke = secondStroke;
+                this.baSubmitAndCutPayment_Ora.Fill = pendingFill;
+                this.baSubmitAndCutPayment_Ora.Stroke = pendingStroke;
+            }
+        }
         #endregion
     }
 }
